In the "show values as" menu, several base items under one field can carry the same text. A dimension item is shown by its last key only, so January 2005 and January 2006 can both read "1", and members of a level show their caption even when another member has the same one. The user then cannot tell which base item a calculation will use. Where captions repeat within a field, each should also show, in parentheses, the part of its unique name that sets it apart. Captions that are already unique, item names and item order should stay as they are.

PopulateWithAllVisibleItems clears Items and then fills it in one of two ways. For a level, every member that is not hidden becomes a ShowAsItem with the member's Name and Caption. For a dimension item, every visible item name becomes a ShowAsItem whose caption is LastKey of that name. In both branches an item's caption is settled without looking at its neighbours, and that is the root of the problem: nothing notices when two entries of the same list end up with the same text.

For dimension items this follows directly from LastKey, which takes the text between the last opening and the last closing bracket. That works for a name with one key, such as "[Date].[Year].&[2005]", but a composite key loses everything except its final part. With the visible items "[Date].[Month].&[2005]&[1]" and "[Date].[Month].&[2006]&[1]", the present lines give the captions "1" and "1". The names still differ, so the calculation would use the right item if the user could pick it, but the menu offers no way to know which is which. Levels have the same weakness with friendlier text: two members captioned "January", one for each year, come out identical.

The simplest remedy is to show the full unique name whenever a caption repeats. That is always distinct but hard to read in a menu, since most of it is the hierarchy prefix that all the entries share. Making LastKey return all the keys of a composite name is another option, but it would lengthen captions that are already clear and do nothing for levels. I prefer to leave the first choice of caption alone and qualify only the ones that collide, using whatever part of the unique name actually differs.

So both branches first collect their entries in a local list and hand it to AddWithDistinctCaptions. That method groups the list by caption and looks only at groups with more than one entry. For each group it splits the names into their bracketed keys and counts how many leading keys all of them have in common. What follows that shared start becomes the qualifier. If the last remaining key is the caption itself, I drop it, because repeating it in parentheses adds nothing.

For the two month items above, the keys are Date, Month, 2005, 1 and Date, Month, 2006, 1. The first two are shared, the final "1" equals the caption, and the captions become "1 (2005)" and "1 (2006)". For level members named "[Date].[Calendar].[Month].&[2005]&[1]" and "[Date].[Calendar].[Month].&[2006]&[1]", both captioned "January", the shared start is three keys long and the last key differs from the caption, so they read "January (2005, 1)" and "January (2006, 1)". Keeping the whole remainder rather than only the first differing key matters once three or more items collide, because two of them may share a year and differ only further along.

Some inputs leave no qualifier. If the same name appears twice, every key is shared and both captions stay as they are, which is honest since the entries really are the same. If one name is "[D].[1]" and another "[D].[2005].[1]", the first keeps "1" and the second becomes "1 (2005)", which is still enough to separate them. A name without any bracketed part counts as a single key, in line with LastKey falling back to the whole name. The key pattern also accepts a doubled closing bracket inside a key, so a key containing one is not cut short.

I finish the captions before anything enters Items. The collection is observable, and an entry whose caption changed after being added might already have been drawn with the old text. The view model creates each field entry from a dimension item or a level and populates it straight away, so it needs no change. Names are never altered, which matters because the name is probably what ends up as the pivot field's base item; whether any code elsewhere compares captions still has to be checked, but I would not expect it.

The order of entries also holds, because the final loop walks the collected list and not the groups. The early return for levels remains, with the hand-over placed just before it, so a level still never reaches the dimension item branch. The method's summary says that a visible item's caption is its last key, and that is no longer the whole truth, so it needs a sentence about repeated captions.

Tests should pin down the two month items and the two January members with the exact captions above, along with a mixed list in which a unique caption stays untouched beside a colliding pair. Three colliding items where two share a year would guard the choice of the full remainder. I would also assert names and order in each case, include a hidden level member with a repeated caption to show that it does not cause a qualifier, and populate the same entry twice to confirm that the result does not accumulate.

@@ -7,7 +7,10 @@
  */
 namespace Ixvatro.Vivid.Dialogs
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
+    using System.Text.RegularExpressions;
     using Ixvatro.Vivid.Model;
 
     /// <summary>
@@ -39,12 +42,14 @@
         /// <summary>
         /// Replaces Items with the visible items of the cache: a level's members that are not
         /// hidden, or a dimension item's visible item names. A visible item's caption is its last
-        /// key, so "[Date].[Year].&amp;[2005]" shows as "2005".
+        /// key, so "[Date].[Year].&amp;[2005]" shows as "2005". Captions that repeat are followed
+        /// by the keys that tell the items apart, as in "1 (2005)" and "1 (2006)".
         /// </summary>
         /// <param name="cubeItemCache">The level or dimension item of the field.</param>
         public void PopulateWithAllVisibleItems(CubeItemCache cubeItemCache)
         {
             Items.Clear();
+            var visible = new List<ShowAsItem>();
 
             var level = cubeItemCache as LevelCache;
             if (level != null)
@@ -53,10 +58,11 @@
                 {
                     if (!member.Hidden)
                     {
-                        Items.Add(new ShowAsItem(member.Name, member.Caption));
+                        visible.Add(new ShowAsItem(member.Name, member.Caption));
                     }
                 }
 
+                AddWithDistinctCaptions(visible);
                 return;
             }
 
@@ -65,8 +71,10 @@
             {
                 foreach (string visibleItem in dimensionItem.VisibleItems)
                 {
-                    Items.Add(new ShowAsItem(visibleItem, LastKey(visibleItem)));
+                    visible.Add(new ShowAsItem(visibleItem, LastKey(visibleItem)));
                 }
+
+                AddWithDistinctCaptions(visible);
             }
         }
 
@@ -79,5 +87,54 @@
             int end = uniqueName.LastIndexOf(']');
             return start >= 0 && end > start ? uniqueName.Substring(start + 1, end - start - 1) : uniqueName;
         }
+
+        /// <summary>
+        /// The texts inside all pairs of brackets, or the whole name when it has none.
+        /// </summary>
+        private static List<string> AllKeys(string uniqueName)
+        {
+            // A closing bracket inside a key is doubled.
+            List<string> keys = Regex.Matches(uniqueName, @"\[((?:[^\]]|\]\])*)\]")
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value)
+                .ToList();
+            return keys.Count > 0 ? keys : new List<string> { uniqueName };
+        }
+
+        /// <summary>
+        /// Fills Items. Where several items share a caption, each caption is followed by the keys
+        /// after those that all their names begin with, less a last key that equals the caption.
+        /// </summary>
+        private void AddWithDistinctCaptions(List<ShowAsItem> visible)
+        {
+            foreach (var group in visible.GroupBy(item => item.Caption).Where(g => g.Count() > 1))
+            {
+                List<List<string>> keyLists = group.Select(item => AllKeys(item.Name)).ToList();
+                int shared = 0;
+                while (keyLists.All(keys => keys.Count > shared && keys[shared] == keyLists[0][shared]))
+                {
+                    shared++;
+                }
+
+                foreach (ShowAsItem repeated in group)
+                {
+                    List<string> ownKeys = AllKeys(repeated.Name).Skip(shared).ToList();
+                    if (ownKeys.Count > 0 && ownKeys[ownKeys.Count - 1] == repeated.Caption)
+                    {
+                        ownKeys.RemoveAt(ownKeys.Count - 1);
+                    }
+
+                    if (ownKeys.Count > 0)
+                    {
+                        repeated.Caption += " (" + string.Join(", ", ownKeys.ToArray()) + ")";
+                    }
+                }
+            }
+
+            foreach (ShowAsItem item in visible)
+            {
+                Items.Add(item);
+            }
+        }
     }
 }
